The rows a statement reader returns are plain positional arrays, so a script that wants a column by name has to scan the column names itself and decide how case should be matched. The reader should offer a name-to-position lookup that works the same way for every caller.

The reader already describes every column once and keeps the names in _colName, in the same order as the values in the Object[] that NextRow returns and as ColumnTypes. ColumnNames hands that array out, but nothing maps a name back to its slot. Every caller that wants a column by name writes its own loop, and each one picks its own rule for case and for names that are not there. Since SQL identifiers are usually treated without regard to case, a lookup that differs between scripts is easy to get subtly wrong.

I want one public method on the reader that takes a name and returns its 0-based position, or -1 when there is no match. It sits beside ColumnNames and ColumnTypes. I also want a line in the header comment so the class description covers it. A linear scan over _colName is enough, because statements have few columns. I considered building a dictionary in the constructor, but it would need clearing in Close and it adds state for little gain. I do not touch the constructor or NextRow, so what MLDBCommand gets back from creating a reader does not change.

Now the edge cases. The header says Close clears all state, so _colName is probably null afterwards. The method returns -1 in that case, and also for a null name, instead of throwing. If two columns share a name, say from a join without aliases, the first match wins, which is the order a manual scan would give. The comparison uses StringComparison.OrdinalIgnoreCase, so it does not depend on the current culture. A test should pin down a case-insensitive hit, a miss, the first match among duplicates, and the result after Close.

For example, take a reader whose columns are described as "ID" and "Name". Today, finding "name" means looping over ColumnNames and comparing by hand. With the new lookup, "name" gives 1 and "id" gives 0. "missing" gives -1. After Close, any name gives -1.

@@ -5,6 +5,7 @@
  * command's GetValue; it returns null at the end of the data or after Close. Native column numbers
  * start at 1, while the cached arrays start at 0. Close deletes each column's native buffer,
  * unsubscribes, and clears all state; the _row check lets it run more than once.
+ * GetColumnIndex maps a column name, ignoring case, to its slot in the arrays NextRow returns.
  */
 using System;
 using System.Text;
@@ -137,6 +138,24 @@
 		}
 
 		/// <summary>
+		/// Returns the 0-based position of the named column in the arrays returned by NextRow,
+		/// ColumnNames and ColumnTypes, or -1 if no column has that name or the reader is closed.
+		/// Names are matched without regard to case; with duplicate names the first one wins.
+		/// </summary>
+		public int GetColumnIndex(string name)
+		{
+			if (name == null || _colName == null)
+				return -1;
+
+			for (int i = 0; i < _colName.Length; i++)
+			{
+				if (String.Equals(_colName[i], name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Writes the name into colName and the size into colLength, and casts the native type code
 		/// to SQLType; the scale and nullability it reads are discarded.
 		/// </summary>
